When a dungeon battle is interrupted and later resumed, progress on two kinds of bonus rule is lost. The number of state successes and the largest simultaneous kill both start again from zero, so the end-of-battle result under-reports what the player achieved.

Resuming should carry both values on from where the save left them, as long as the slot still has the same kind of rule; if the master data now puts a different rule there, that slot should start from zero. Saves already on devices must stay usable, simply without the missing counts. Uninterrupted battles must report what they report today.

The history object is saved as JSON so that an interrupted battle can go on, and whatever is marked NonSerialized is left out of that JSON. The header comment says so and names the rule groups among the things that are null after a load until Build runs again. For the rule groups themselves that is right, because they are master data and can be looked up again. The trouble is that `_ruleGroups` also carries something that cannot be looked up.

Each `BonusRuleDescription` has an int called `_val`. Its comment says it holds the counter for the two rule kinds the owner's own fields do not track: state successes for UNIT_STATE_NUM and the largest simultaneous kill for MAX_SYNC_KILL_NUM. The field is marked SerializeField, which suggests it was meant to survive a save, but the array that contains the descriptions is NonSerialized, so the mark has no effect. Both constructors then set `_val` to 0, and both Build overloads with rules create three new descriptions.

Take a dungeon floor whose first slot is MAX_SYNC_KILL_NUM. The player kills four enemies at once, so `_val` in that slot is 4, and then the app is closed. After the load `_ruleGroups` is null, Build makes a description with `_val` at 0, and if the best kill in the rest of the battle is 2, the slot ends at 2. With a UNIT_STATE_NUM rule, three successes before the interruption and one after it end at 1 when they should end at 4.

This matters beyond display. The dungeon result scene builds its end request from this same history, and the bonus values probably go to the server from there. The dungeon Build also has a comment right after the rule setup saying that retreat information is carried over on resume, so continuing a dungeon is clearly an intended case and the counters are the piece that was left behind.

The obvious small fix is to swap NonSerialized for SerializeField on `_ruleGroups` and let JsonUtility write the descriptions. I don't like it. Between the load and Build there would be descriptions with no `_group`, and for a quest, which has no rules, the array would probably come back empty where the `ruleGroups` property gives null today. Anyone testing that property for null would see a difference. Keeping the array transient and saving only the numbers avoids both.

Another option is two plain counters on the owner, beside the other public statistics. That is tidy, but the descriptions would then have no state of their own, and their public event methods would have nothing left to do. They can be reached through the public `ruleGroups` property, so I prefer to leave that surface alone and change only where the number is stored.

So I introduce a small serializable class, `BonusRuleProgress`, with a rule type and a value, and a public array of it on the history, `bonusRuleProgress`. A description no longer owns its counter; it receives a progress object and `_val` becomes a property that reads and writes that object. Code in the description that uses `_val` keeps working as written, and since the owner holds the same objects, the array is always current when a save happens. No copy step before saving is needed, so none can be forgotten.

The rule type is saved together with the value for a reason. Master data can change between the interruption and the resume, and a bare number per slot would then be read as something else: four state successes would turn into a simultaneous kill of four. `Attach` compares the stored type with the type of the rule now in the slot. If they are equal it leaves the value alone; if they differ it takes the new type and sets the value to 0.

With the earlier example, the saved slot now holds the MAX_SYNC_KILL_NUM type and 4. Build passes that object to the new description, `Attach` finds the same type, and a later kill of 2 does not beat 4, so the slot ends at 4. The state rule continues from 3 and one more success gives 4. If the slot had become a KILL_NUM rule in the meantime, the stored value would be cleared, which is harmless since that rule is not one of the two that use it.

A slot may have no rule, and the proxy already allows for a group that is null. Reading the type straight from the spec's group would throw in that case, so the proxy gets a `ruleType` property that checks the arena group, then the dungeon group, and falls back to 0. Zero is also what a fresh progress object holds, so an empty slot attaches without any special handling.

Saves already on devices have no such array in their JSON. Whether JsonUtility leaves the field null or hands back an empty array, `Prepare` copes: it builds an array of the requested length, reuses every saved entry that exists and fills the rest with new ones. Such a save resumes with these two counters at 0, exactly as it does now. For that reason I don't touch the save version; the JSON only gains one entry, and raising the version would throw away battles that can still be continued.

For a fresh history `bonusRuleProgress` is null, `Prepare` yields three new objects, and `Attach` records the type with a value of 0. That is the same starting point as today, so an uninterrupted arena or dungeon battle counts as before. The one-argument constructors stay and supply a private progress object, so any other code that creates a description still compiles and still starts from zero.

One difference does follow from this: calling Build twice on the same history used to clear the two counters and now keeps them when the types match. I think that is correct, because the setup of a battle is not the moment to forget its statistics, and continuing after a load is precisely a Build on an object that already has numbers. The stage code creates a new history when it does not load one, so a fresh battle should not inherit old counts.

A test should build a dungeon history with a MAX_SYNC_KILL_NUM slot, report a kill of 4, pass it through JsonUtility and back, Build again, report 2 and expect 4. The same round trip with UNIT_STATE_NUM, three successes and then one, should give 4. Two more cases are worth pinning: JSON without the new array must Build cleanly and start at 0, and a slot whose rule type differs after the load must start at 0 while the neighbouring slots keep their values.

@@ -6,7 +6,9 @@
  * flags, and the On... handlers add to the counters while the battle runs. The bonus proxies and
  * the Create...Request methods read those counters back from this object. Fields marked
  * NonSerialized, such as the battle references, rule groups and drop tables, are not written by
- * JsonUtility, so after LoadFromJson they stay null until a Build overload runs again.
+ * JsonUtility, so after LoadFromJson they stay null until a Build overload runs again. The counts
+ * that belong to single bonus rules are kept apart from the rule groups, in bonusRuleProgress,
+ * which is saved; Build connects them to the new rule descriptions.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,53 @@
         };
 
         /// <summary>
+        /// ボーナスルール1枠分の集計値(中断データに保存する)
+        /// </summary>
+        [System.Serializable]
+        public class BonusRuleProgress
+        {
+            /// <summary>
+            /// The rule type as an int, 0 for a slot without a rule. It is saved with the value so
+            /// that a count is never credited to another kind of rule.
+            /// </summary>
+            public int ruleType;
+            /// <summary>
+            /// 集計値
+            /// </summary>
+            public int val;
+
+            /// <summary>
+            /// ルール種別を割り当てる
+            /// </summary>
+            public void Attach(int type)
+            {
+                // A restored count goes on only while the slot still has the same rule type; the
+                // master data may have changed since the save.
+                if (ruleType == type)
+                    return;
+                ruleType = type;
+                val = 0;
+            }
+
+            /// <summary>
+            /// 保存済みの集計値を引き継ぎつつ、枠数分の配列を用意する
+            /// </summary>
+            public static BonusRuleProgress[] Prepare(BonusRuleProgress[] saved, int count)
+            {
+                // Saves written without these counts give no entries here, so the missing slots
+                // start from zero.
+                var rv = new BonusRuleProgress[count];
+                for (var i = 0; i < count; ++i) {
+                    if (saved != null && i < saved.Length && saved[i] != null)
+                        rv[i] = saved[i];
+                    else
+                        rv[i] = new BonusRuleProgress();
+                }
+                return rv;
+            }
+        }
+
+        /// <summary>
         /// ボーナス判定用のだるいデータを纏めたもの
         /// </summary>
         [System.Serializable]
@@ -71,28 +120,57 @@
             /// <summary>
             /// Holds the counter for the two rule kinds that the owner's fields do not track: the
             /// number of state successes for UNIT_STATE_NUM, or the largest simultaneous kill for
-            /// MAX_SYNC_KILL_NUM.
-            /// </summary>
-            [SerializeField]
-            int _val;
+            /// MAX_SYNC_KILL_NUM. The number itself lives in _progress, which the owner saves.
+            /// </summary>
+            int _val
+            {
+                get { return _progress.val; }
+                set { _progress.val = value; }
+            }
+
+            /// <summary>
+            /// 集計値の保存先
+            /// </summary>
+            [System.NonSerialized]
+            BonusRuleProgress _progress;
 
             /// <summary>
             /// ボーナスグループの情報を設定する
             /// </summary>
             /// <param name="g">ボーナスグループ</param>
             public BonusRuleDescription(ArenaBonusRuleGroup g)
-            {
-                _group = new BonusGroupProxy(g);
-                _val = 0;
+                : this(g, new BonusRuleProgress())
+            {
             }
             /// <summary>
             /// ボーナスグループの情報を設定する
             /// </summary>
             /// <param name="g">ボーナスグループ</param>
             public BonusRuleDescription(DungeonBonusRuleGroup g)
+                : this(g, new BonusRuleProgress())
+            {
+            }
+            /// <summary>
+            /// ボーナスグループの情報を設定し、集計値を引き継ぐ
+            /// </summary>
+            /// <param name="g">ボーナスグループ</param>
+            /// <param name="progress">集計値の保存先</param>
+            public BonusRuleDescription(ArenaBonusRuleGroup g, BonusRuleProgress progress)
             {
                 _group = new BonusGroupProxy(g);
-                _val = 0;
+                _progress = progress;
+                _progress.Attach(_group.ruleType);
+            }
+            /// <summary>
+            /// ボーナスグループの情報を設定し、集計値を引き継ぐ
+            /// </summary>
+            /// <param name="g">ボーナスグループ</param>
+            /// <param name="progress">集計値の保存先</param>
+            public BonusRuleDescription(DungeonBonusRuleGroup g, BonusRuleProgress progress)
+            {
+                _group = new BonusGroupProxy(g);
+                _progress = progress;
+                _progress.Attach(_group.ruleType);
             }
 
             /// <summary>
@@ -163,6 +241,19 @@
                 public BonusGroupProxy(DungeonBonusRuleGroup g)
                 {
                     _dungeonRule = g;
+                }
+                /// <summary>
+                /// ルール種別の数値。グループが無ければ0
+                /// </summary>
+                public int ruleType
+                {
+                    get {
+                        if (_arenaRule != null)
+                            return (int)_arenaRule.type;
+                        if (_dungeonRule != null)
+                            return (int)_dungeonRule.type;
+                        return 0;
+                    }
                 }
                 /// <summary>
                 /// 連続解除しているかどうかの判定
@@ -370,6 +461,13 @@
         /// </summary>
         [System.NonSerialized]
         BonusRuleDescription[] _ruleGroups;
+
+        /// <summary>
+        /// ボーナスルール毎の集計値
+        /// </summary>
+        // Stays unset for quests, which have no bonus rules; the arena and dungeon Build overloads
+        // fill it, keeping whatever a loaded save brought along.
+        public BonusRuleProgress[] bonusRuleProgress;
 
         /// <summary>
         /// ボーナスルールを取得
@@ -518,9 +616,10 @@
             // description. CreateArenaBattleEndRequest reads all three in this order.
             ArenaSpec spec = Master.ArenaSpecs.GetById(_arena.arena_spec_id);
             _ruleGroups = new BonusRuleDescription[3];
-            _ruleGroups[0] = new BonusRuleDescription(spec.BonusRuleGroup1);
-            _ruleGroups[1] = new BonusRuleDescription(spec.BonusRuleGroup2);
-            _ruleGroups[2] = new BonusRuleDescription(spec.BonusRuleGroup3);
+            bonusRuleProgress = BonusRuleProgress.Prepare(bonusRuleProgress, _ruleGroups.Length);
+            _ruleGroups[0] = new BonusRuleDescription(spec.BonusRuleGroup1, bonusRuleProgress[0]);
+            _ruleGroups[1] = new BonusRuleDescription(spec.BonusRuleGroup2, bonusRuleProgress[1]);
+            _ruleGroups[2] = new BonusRuleDescription(spec.BonusRuleGroup3, bonusRuleProgress[2]);
             // With no rare flags, IsDropItemRare returns false for every enemy in an arena battle.
             _dropRareFlags = null;
         }
@@ -536,9 +635,12 @@
             // master data throws instead of returning null.
             DungeonFloor spec = Master.DungeonFloors.Dictionary[_dungeon.floor_id];
             _ruleGroups = new BonusRuleDescription[3];
-            _ruleGroups[0] = new BonusRuleDescription(spec.BonusRuleGroup1);
-            _ruleGroups[1] = new BonusRuleDescription(spec.BonusRuleGroup2);
-            _ruleGroups[2] = new BonusRuleDescription(spec.BonusRuleGroup3);
+            // On a resumed battle this holds the saved counts, and each description goes on from
+            // its own slot.
+            bonusRuleProgress = BonusRuleProgress.Prepare(bonusRuleProgress, _ruleGroups.Length);
+            _ruleGroups[0] = new BonusRuleDescription(spec.BonusRuleGroup1, bonusRuleProgress[0]);
+            _ruleGroups[1] = new BonusRuleDescription(spec.BonusRuleGroup2, bonusRuleProgress[1]);
+            _ruleGroups[2] = new BonusRuleDescription(spec.BonusRuleGroup3, bonusRuleProgress[2]);
             _dropRareFlags = null;
 
             //　ダンジョン再開で退却情報は引き継ぐ。
